An upward pull on a hero head item always starts once the touch has risen 16 units from where the drag began. That distance is fixed in the code, and sideways movement is never looked at. So a mostly horizontal swipe through the list that drifts up slightly can hide the item and start the pull by accident. Designers need to set the pull distance per item, and optionally require the drag to be steep enough before it counts as a pull. With the defaults, today's behaviour must stay exactly the same.

Right now OnDrag works out only offsetY, the vertical distance from beginpos to the current LuaHelper.touchPosition. It compares that against the literal 16. Below it, the item rises by offsetY (clamped at 0 for downward drags) and scrollRect gets the drag. At or above it, effect turns on, the item jumps to (-10000, -10000) and starttouch fires. The x component of the touch is stored in beginpos but never used. The header comment says the class tells a sideways scroll apart from an upward pull, but the only test is height. A drag from (50, 100) to (120, 116) moves 70 units sideways and 16 up, and it starts the pull just as a straight vertical drag would.

The pull distance is the same for every item because it is a bare number inside the condition. The header comment and the worked example comment repeat it too. Items of different sizes, or screens with different touch scales, cannot tune it without changing the class.

I want two public fields next to the existing public action fields. One is pullDistance, defaulting to 16f so the current threshold is unchanged. The other is maxPullSlant: the largest sideways movement allowed per unit of upward movement at the moment the pull would start. I make 0 mean the check is off, and 0 is the default. That way every existing item, and any Lua code that only sets scrollRect and the three actions, behaves exactly as before. Public fields show up in the Inspector, and Lua can reach them once the bindings are regenerated. The generated binding probably has to be refreshed separately for that. Nothing already bound changes shape.

I put the start decision in one small private method, ReachedPull(offsetX, offsetY), instead of stretching the if condition in OnDrag. Negative values must not do something strange when they are set from Lua, where no Inspector validation runs, so the method reads pullDistance through Mathf.Max(0f, ...). It returns false while offsetY is below that distance. When maxPullSlant is above 0, it also returns false if Mathf.Abs(offsetX) is greater than offsetY * maxPullSlant. I considered an OnValidate hook to clamp the fields, but that only runs in the editor. Clamping where the value is read covers both paths with less code.

The slant check creates a state the old code never had: offsetY can be at or above the distance while the branch still scrolls. The lift line used to be safe because the else branch only ran with offsetY below 16. Now it would lift the item by the full offset, perhaps 40 or 80 units, while it stays in the list. I clamp the lift between 0 and the pull distance with Mathf.Clamp. When the slant check is off, the else branch still only runs with offsetY under the distance, so the clamp gives exactly what the old ternary gave.

I am not locking the gesture into scrolling once it has been judged too sideways. The check runs on every OnDrag while effect is off. So a drag that starts sideways and then turns steeply upward can still become a pull, once the ratio measured from beginpos is satisfied. That matches how the current code re-tests the height on every drag. It also avoids a new per-gesture flag that would need resetting in OnBeginDrag and DragOver. Once effect is on, movetouch fires as before and the slant no longer matters. OnEndDrag, DragOver and the bscroll path are untouched.

Two examples, both starting at (50, 100) with the defaults. A touch at (50, 110) gives offsetX 0 and offsetY 10: the item lifts 10 and the list scrolls, same as today. At (50, 116) ReachedPull is true and starttouch fires, same as today. Now set maxPullSlant to 1 and move to (80, 120). offsetX is 30 and offsetY is 20, and 30 is more than 20, so there is no pull. The list scrolls and the item sits lifted by 16, where today it would have hidden and fired starttouch. Moving on to (80, 140) gives 30 against 40, which passes, so the pull starts there.

One edge case: with pullDistance 0 and the slant check off, a drag that has not moved vertically (offsetY 0) already counts as a pull. That is the literal meaning of a zero distance, and the clamp keeps the value from going below that. With the slant check on, the same zero-height drag passes only if it has no sideways movement at all, since 0 * maxPullSlant is 0.

The comments need updating as well. The header mentions "16 units" twice, and the example inside OnDrag says "At 116 effect starts". Both become wrong once the distance is a field. I rewrite them in terms of pullDistance with 16 as the default, and describe the slant rule. The new fields and the helper get short comments in the same style as the rest of the file.

For tests, the existing binding test probably drives only the y coordinate: begin at 100, drag to 118, end at 130. With default fields it should still log start, move or end in the same order, and that is worth keeping as the unchanged-default case. New cases should set pullDistance to, say, 30 and check that a drag to 118 fires nothing. They should also set maxPullSlant to 1 with a sideways offset larger than the rise and check that starttouch does not fire and the item's localPosition.y equals the pull distance. Finally, a later steeper drag should start the pull.

@@ -1,7 +1,9 @@
 /*
  * Tells a sideways scroll apart from an upward pull on a list item. If Lua's operatelock is off, a
- * drag under 16 units up scrolls the list and lifts the item. At 16 units the item hides
- * off-screen and fires starttouch, then movetouch on each drag and endtouch on release. If locked,
+ * drag under pullDistance units up (16 by default) scrolls the list and lifts the item. At
+ * pullDistance the item hides off-screen and fires starttouch, then movetouch on each drag and
+ * endtouch on release. When maxPullSlant is above 0, a drag that has drifted sideways more than
+ * maxPullSlant times its upward distance keeps scrolling instead. If locked,
  * or no PLua exists, every drag goes to scrollRect.
  */
 using UnityEngine;
@@ -27,9 +29,34 @@
     public PLua pLua;
     bool bscroll;
 
+    // Upward distance in units at which the pull starts. Negative values count as 0.
+    public float pullDistance = 16f;
+
+    // Largest sideways movement allowed per unit of upward movement when the pull starts.
+    // 0 turns the check off, so any drag that reaches pullDistance starts the pull.
+    public float maxPullSlant = 0f;
+
     void Awake()
     {
         pLua = PLua.mIns;
+    }
+
+    /// <summary>
+    /// True once the drag has gone pullDistance up and, when maxPullSlant is above 0, has not
+    /// drifted sideways more than maxPullSlant times the upward distance.
+    /// </summary>
+    bool ReachedPull(float offsetX, float offsetY)
+    {
+        float distance = Mathf.Max(0f, pullDistance);
+        if (offsetY < distance)
+        {
+            return false;
+        }
+        if (maxPullSlant > 0f && Mathf.Abs(offsetX) > offsetY * maxPullSlant)
+        {
+            return false;
+        }
+        return true;
     }
 
 
@@ -101,6 +128,7 @@
         var pos = LuaHelper.touchPosition;
 
 
+        float offsetX = pos.x - beginpos.x;
         float offsetY = pos.y - beginpos.y;
 
         if (effect)
@@ -112,9 +140,10 @@
         }
         else
         {
-            // Example: start y 100, now 110 gives offset 10, so the item rises 10 and the list
-            // scrolls. At 116 effect starts. Downward offsets clamp to 0.
-            if (offsetY >= 16)
+            // Example with the default pullDistance of 16: start y 100, now 110 gives offset 10,
+            // so the item rises 10 and the list scrolls. At 116 effect starts, unless
+            // maxPullSlant rejects the sideways drift. The lift stays between 0 and pullDistance.
+            if (ReachedPull(offsetX, offsetY))
             {
                 effect = true;
                 transform.localPosition = new Vector2(-10000, -10000);
@@ -130,7 +159,7 @@
                 {
                     scrollRect.OnDrag(eventData);
                 }
-                transform.localPosition = new Vector2(0, offsetY >= 0 ? offsetY : 0);
+                transform.localPosition = new Vector2(0, Mathf.Clamp(offsetY, 0f, Mathf.Max(0f, pullDistance)));
 
             }
         }
